When the time warp ad grants its cash critical, each Msg_ADTime starts its own reset timer. A second ad watched while the first is still running gets cut short, because the older timer still sets the cash multiplier back to 1 at its original moment. Players also cannot see that a critical is active or how long it has left.

A timed critical should last until the later of the running and the new end time. The top bar should show the active multiplier and its remaining seconds next to the multiple. This display should be on by default, with a way to switch it off.

Today OnTotalBoostMulChange writes the value of a Msg_ChangeCritical straight into BuffManager.CashMul. OnADTime then calls Timer.DelayInvoke with a lambda that sets CashMul back to 1f after the message's time. Nothing records that a timer is pending, and nothing ties a timer to the message that started it. Every Msg_ADTime adds one more independent reset.

That is the cause of the first problem. Suppose a player takes the 30-second time warp critical and takes another one 10 seconds later. The first timer still fires 30 seconds after the first message and resets CashMul to 1. So the second grant, which should run until second 40, loses its last 10 seconds. The second timer then fires at second 40 and writes 1 again, which changes nothing. The player gets 30 seconds of x500 instead of 40.

The second gap is visibility. Update already rewrites txtMultiple every frame with "x" plus TopPanelModel.Instance.multiple. It also keeps the boost countdown fresh through MotherMgr. The timed cash critical, however, leaves no trace on the bar. Update is the natural place to show it, because it is polled each frame and needs no extra events.

For the timing fix, I want to keep Timer.DelayInvoke as the thing that performs the reset. If I moved the reset into Update, CashMul would never return to 1 whenever the owner stops calling Update. The main UI creates this proxy once, opens it, calls Update and later closes it, and I do not want the buff to depend on that polling.

So I keep one integer token that each Msg_ADTime increments. Each scheduled callback captures the token it was created with. A new OnADTimeEnd method resets CashMul only when its captured token still equals the current one. Older timers become harmless no-ops.

The token alone is not enough. It would let a shorter second grant cut a longer first one short, because only the newest timer would reset. I therefore also track criticalEndTime on Time.unscaledTime. When a new Msg_ADTime arrives, the duration becomes the larger of the message's time and what is left of the current end time. The end time moves to now plus that duration. The newest timer is scheduled with exactly that duration, so the later end always wins.

I use the unscaled clock because this screen drives a time warp feature, which probably plays with time scale. A countdown shown to the player should follow real seconds. Timer.DelayInvoke may well run on its own clock, so the displayed countdown and the actual reset could drift slightly apart. I guard against that in two ways. The display clamps to nothing once the remaining time is zero or below, and OnADTimeEnd clears criticalEndTime when it does reset. Either way the suffix disappears no later than the reset.

The message's time is cast to float before going into Mathf.Max. That works whether Msg_ADTime.time is an int, a float or a double. It has been passed straight to DelayInvoke so far, so its exact type still has to be checked. The float duration then goes to DelayInvoke, which probably accepts a float delay.

Here are the two examples on the new lines. First, ADTime 30 at unscaled time 100: the end becomes 130 and token 1 is scheduled for 30 seconds. At 110 another 30 arrives: the remaining time is 20, the duration is max(30, 20) = 30 and the end becomes 140. Token 2 is scheduled for 30 seconds. At about 130 the token-1 callback sees 1 != 2 and does nothing. At about 140 the token-2 callback resets CashMul to 1.

Second, ADTime 30 at 100, then ADTime 10 at 105: the duration is max(10, 25) = 25 and the end stays at 130. The reset happens at 130, not at 115. Under the present lines, the second case would reset at 115 and again at 130. The 500 would already be gone at 115.

For the display, Update appends a suffix from a small helper to the existing "x" plus multiple text. The suffix is empty when ShowCriticalCountdown is false or when nothing is running. Otherwise it is " (x" plus CashMul plus a space, the ceiling of the remaining seconds and "s)". During the first example at 112.4 the label reads the multiple followed by " (x500 28s)". Outside a timed critical the label is exactly "x" plus the multiple, as today. criticalEndTime starts at 0, so before any message the remaining time is not positive and nothing is appended.

If UpgradeView's value of 3 arrives during a running window, the suffix shows x3, which is the true current multiplier. The pending reset then still takes it back to 1 at the end, as the present code also would. Since UpgradeView sends no time, its 3 on its own never shows a countdown.

ShowCriticalCountdown is a public auto-property initialised to true. The file already uses ??=, so initialisers are available. The main UI compiles unchanged, and it now sees the suffix while a critical runs, which is the intended visible change.

A few comments need mending. The Update summary claims TxtMultiple shows only the time warp's multiple. The OnADTime comment describes a reset after the message's own time without the extension rule. The header should mention the label suffix.

A test should pin down several things. Overlapping ADTime messages reset CashMul only once, at the later end. A shorter second message does not shorten the window. The label is unchanged when no critical is active or when the option is off.

@@ -4,7 +4,8 @@
  * between OnOpen and OnClose. Update must be called each frame to keep the spin button, the
  * multiple label and the boost countdown current. The multiple button opens the TimeWarp UI only
  * after TimeWarpView has stored a TimeSpeedInfo. The critical and ad-time messages posted by
- * TimeWarpView and UpgradeView set the cash multiplier in the BuffManager and later reset it.
+ * TimeWarpView and UpgradeView set the cash multiplier in the BuffManager and later reset it;
+ * while a timed critical runs, the multiple label also shows it with its remaining seconds.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,17 @@
 	private TimePanelProxy timePanelProxy;
 
 	private TimeWarpGroup timeWarpGroup;
+
+	// Bumped by every Msg_ADTime so that only the newest reset timer puts CashMul back to 1.
+	private int adTimeToken;
+
+	// Unscaled time at which the running ad critical ends; 0 when none is running.
+	private float criticalEndTime;
+
+	/// <summary>
+	/// Whether the multiple label appends the active cash critical and its remaining seconds.
+	/// </summary>
+	public bool ShowCriticalCountdown { get; set; } = true;
 
 	public GameObject ItemGO { get; }
 
@@ -130,14 +142,15 @@
 
 	/// <summary>
 	/// Polled every frame, so the spin button follows boost-ad availability, the boost countdown
-	/// counts and TxtMultiple shows the time warp's multiple without events; the spin button stays
-	/// hidden while MotherMgr is null.
+	/// counts and TxtMultiple shows the time warp's multiple, followed by the running ad critical
+	/// and its remaining seconds when ShowCriticalCountdown is on, without events; the spin button
+	/// stays hidden while MotherMgr is null.
 	/// </summary>
 	public void Update()
 	{
 		bool active = Singleton<MotherMgr>.Instance != null && Singleton<MotherMgr>.Instance.CanPlayBoostAD();
 		this.btnSpin.gameObject.SetActive(active);
-		this.txtMultiple.text = "x" + TopPanelModel.Instance.multiple;
+		this.txtMultiple.text = "x" + TopPanelModel.Instance.multiple + this.GetCriticalCountdownText();
 		// The null-conditional call skips the refresh when MotherMgr has no instance, matching the
 		// check used for the spin button.
 		Singleton<MotherMgr>.Instance?.RefreshBoostCountdown();
@@ -175,8 +188,38 @@
 	private void OnADTime(object[] _objs)
 	{
 		// Resets CashMul to 1 after the message's time, for example 30 seconds from TimeWarpView;
-		// UpgradeView sends no Msg_ADTime alongside its value of 3.
-		Timer.DelayInvoke(() => Singleton<DataManager>.Instance.BuffManager.CashMul = 1f, ((Msg_ADTime)_objs[0]).time);
+		// UpgradeView sends no Msg_ADTime alongside its value of 3. When a critical is still
+		// running, the later of the two end times wins and only the newest timer resets CashMul.
+		float now = Time.unscaledTime;
+		float duration = Mathf.Max((float)((Msg_ADTime)_objs[0]).time, this.criticalEndTime - now);
+		this.criticalEndTime = now + duration;
+		int token = ++this.adTimeToken;
+		Timer.DelayInvoke(() => this.OnADTimeEnd(token), duration);
+	}
+
+	private void OnADTimeEnd(int token)
+	{
+		// An older timer whose window was extended by a later Msg_ADTime leaves CashMul alone.
+		if (token != this.adTimeToken)
+		{
+			return;
+		}
+		this.criticalEndTime = 0f;
+		Singleton<DataManager>.Instance.BuffManager.CashMul = 1f;
+	}
+
+	private string GetCriticalCountdownText()
+	{
+		if (!this.ShowCriticalCountdown)
+		{
+			return string.Empty;
+		}
+		float remaining = this.criticalEndTime - Time.unscaledTime;
+		if (remaining <= 0f)
+		{
+			return string.Empty;
+		}
+		return " (x" + Singleton<DataManager>.Instance.BuffManager.CashMul + " " + Mathf.CeilToInt(remaining) + "s)";
 	}
 
 	private void RefreshBoost()
